When an update manifest is refused, the parser only answers false. Nothing records whether the JSON was malformed, a property was missing or extra, the download URL was not HTTPS, the hash was badly formed, or the version was simply not newer than the installed one. The update flow therefore cannot tell the user anything useful, and a bad manifest on the server cannot be told apart from "you are up to date". Callers need an optional way to learn the specific reason. Existing calls must keep working unchanged and accept and refuse exactly the same manifests.

Today `TryParseWithoutVersionGate` does all of its validation in one long `||` chain inside the `using (document)` block. The chain checks, in order, that the root is an object and that the key set matches `AllowedPropertyNames` exactly. It then checks the version string and its three-part form, the file name against `PathChars` and the all-dots rule, and that the download URL is absolute HTTPS. After that come the numeric and positive file size, the 64-character hex hash, and finally that `minimumWindowsVersion` is a string. Any failure collapses to `return false`. Two earlier exits also return a bare false: the empty or whitespace check, and the `JsonException` catch. `TryParse` adds one more reason on top: the version gate, where a manifest that parses but is not strictly newer has `manifest` reset to null and the method returns false.

That makes at least a dozen distinct ways to refuse a manifest, and every one of them looks the same to the caller. The update service calls both entry points. It probably wants to tell "nothing new" apart from "the server sent something broken", because the first is the normal quiet case and the second deserves a message or a log line. It cannot do that now without re-implementing the checks.

I want the refusal reason to be a value the caller can switch on, so I plan a small public enum, `UpdateManifestRejection`. It has `None` for success and one member per stage: `Empty`, `MalformedJson`, `NotAnObject`, `UnexpectedProperties`, `InvalidVersion`, `InvalidFileName`, `InvalidDownloadUrl`, `InvalidFileSize`, `InvalidSha256`, `InvalidMinimumWindowsVersion`, and `NotNewer` for the gate in `TryParse`. I prefer an enum to a message string. Strings would invite the UI to display parser wording and would be awkward to test. I also considered throwing a descriptive exception instead of returning false, but every existing caller and test is built around the try pattern, and a throwing variant would just wrap the same checks.

For compatibility, the existing three-argument `TryParse` and two-argument `TryParseWithoutVersionGate` stay with the same signatures. They become one-line forwards to new overloads that take an extra `out UpdateManifestRejection rejection` and discard it with `out _`. Overload resolution is unambiguous because the argument counts differ, so a call like `TryParse(Manifest(), "1.9.9", out var manifest)` still binds to the three-parameter form and gets exactly what it gets today.

The real work is splitting the single chain so each group of checks can report its own reason. I plan to move the body of the `using` block into a private `Validate(JsonElement root, out UpdateManifest? manifest)` that returns the rejection. The public overload then sets `rejection = Validate(...)` and returns `rejection == UpdateManifestRejection.None`. Inside `Validate`, the chain becomes a sequence of `if` statements with braces, matching the file's style, each returning its own reason. The order of checks stays identical, so a manifest that fails several ways reports the earliest failure. The set of accepted manifests is unchanged, because every old condition is still present and still blocks construction of the record.

The grouping needs care. The type check on the root and the key-set comparison become two statements, so `NotAnObject` and `UnexpectedProperties` are distinguishable. A JSON array is a different mistake from a typo in a property name. `TryReadString` for "version" and `SemVerThreePart.TryParse` both map to `InvalidVersion`. The file name's string read, the path-character test and the dots test all map to `InvalidFileName`. The URL read, `Uri.TryCreate` and the scheme comparison all map to `InvalidDownloadUrl`. The pattern test on `fileSizeBytes`, `TryGetInt64` and the positivity test all map to `InvalidFileSize`.

There is a C# subtlety in splitting the chain. The out variables and the `size` pattern variable declared in an `if` condition are scoped to the enclosing block. Each one is definitely assigned after an `if (...) { return ...; }` whose condition was false, because a false `||` condition means every operand, including the declaring one, was evaluated. So `version`, `fileName`, `downloadUri`, `fileSizeBytes`, `sha256` and `minimumWindowsVersion` are all usable in the final `new UpdateManifest(...)`, just as they were in the single expression. Nullability of `downloadUri` flows the same way through the `NotNullWhen` on `Uri.TryCreate`.

The comment above the chain says the checks short-circuit in order and that `GetProperty` cannot throw because the key set was already verified. The second half stays true, since the key-set check still runs before `GetProperty` in `Validate`. I reword the first half to say that the checks run in order and stop at the first failure, and that this failure names the reason.

In `TryParse`, the current combined condition becomes two steps. If parsing without the gate fails, its rejection passes straight through and the method returns false with `manifest` already null. If it succeeds but `IsStrictlyNewer` is false, `manifest` is reset to null exactly as before, and `rejection` becomes `NotNewer`. The existing comment about resetting `manifest` still describes that branch, so I keep it beside it. `rejection` must be assigned on every path. The empty check and the `JsonException` catch each set their own value, and `Validate` covers everything else.

Some concrete inputs. Take the test manifest with `"https:"` replaced by `"http:"`. Today `TryParseWithoutVersionGate` returns false and nothing more. Afterwards it still returns false, and the new overload reports `InvalidDownloadUrl`, because the key set, version and file name pass and the scheme comparison fails. Take the variant where `10,` becomes `"10",`. The size is then a JSON string, so the `is not { ValueKind: JsonValueKind.Number }` pattern matches and the result is `InvalidFileSize`. Take the unmodified manifest with installed version "2.0.0". Today that is just false from `TryParse`. With the new overload it is false with `NotNewer` and a null manifest, while the same JSON through `TryParseWithoutVersionGate` reports `None` and true.

Edge cases worth pinning in tests: a whitespace-only string gives `Empty` rather than `MalformedJson`. A truncated object gives `MalformedJson` from the catch. A top-level array gives `NotAnObject`. A duplicate key gives `UnexpectedProperties`, because the duplicate adds a name to the sorted sequence and it no longer equals the allowed set. A numeric `minimumWindowsVersion` gives `InvalidMinimumWindowsVersion`. Note that this stage still only checks that the value is a string. Whether it parses as a Windows version is left to `IsWindowsVersionCompatible`, and I leave that split alone. Tests should also assert that the reason is `None` exactly when the method returns true, and that the old overloads give the same booleans as before for every case already covered.

Nothing else in the file needs to change. `IsWindowsVersionCompatible` and `HashMatchesFile` are separate steps the service runs after parsing, and the record shape stays the same, so the stored and transmitted manifest format is untouched.

@@ -13,6 +13,23 @@
     long FileSizeBytes,
     string Sha256,
     string MinimumWindowsVersion);
+
+/// <summary>Why a manifest was refused. None means it was accepted.</summary>
+public enum UpdateManifestRejection
+{
+    None,
+    Empty,
+    MalformedJson,
+    NotAnObject,
+    UnexpectedProperties,
+    InvalidVersion,
+    InvalidFileName,
+    InvalidDownloadUrl,
+    InvalidFileSize,
+    InvalidSha256,
+    InvalidMinimumWindowsVersion,
+    NotNewer,
+}
 
 public static class UpdateManifestParser
 {
@@ -30,24 +47,40 @@
     private static readonly char[] PathChars = [.. Path.GetInvalidFileNameChars(), '/', '\\', ':'];
 
     /// <summary>Parses the manifest and refuses it unless its version is strictly newer than the installed one.</summary>
-    public static bool TryParse(string? json, string installedVersion, out UpdateManifest? manifest)
+    public static bool TryParse(string? json, string installedVersion, out UpdateManifest? manifest) =>
+        TryParse(json, installedVersion, out manifest, out _);
+
+    /// <summary>
+    /// Same as the overload above, and also reports why the manifest was refused. The reason is
+    /// None exactly when the result is true.
+    /// </summary>
+    public static bool TryParse(string? json, string installedVersion, out UpdateManifest? manifest, out UpdateManifestRejection rejection)
     {
-        // If the manifest parses but is not strictly newer, manifest is reset to null.
-        if (TryParseWithoutVersionGate(json, out manifest)
-            && SemVerThreePart.IsStrictlyNewer(manifest!.Version, installedVersion))
+        if (!TryParseWithoutVersionGate(json, out manifest, out rejection))
         {
-            return true;
+            return false;
         }
 
-        manifest = null;
-        return false;
+        // If the manifest parses but is not strictly newer, manifest is reset to null.
+        if (!SemVerThreePart.IsStrictlyNewer(manifest!.Version, installedVersion))
+        {
+            manifest = null;
+            rejection = UpdateManifestRejection.NotNewer;
+            return false;
+        }
+
+        return true;
     }
 
-    public static bool TryParseWithoutVersionGate(string? json, out UpdateManifest? manifest)
+    public static bool TryParseWithoutVersionGate(string? json, out UpdateManifest? manifest) =>
+        TryParseWithoutVersionGate(json, out manifest, out _);
+
+    public static bool TryParseWithoutVersionGate(string? json, out UpdateManifest? manifest, out UpdateManifestRejection rejection)
     {
         manifest = null;
         if (string.IsNullOrWhiteSpace(json))
         {
+            rejection = UpdateManifestRejection.Empty;
             return false;
         }
 
@@ -58,40 +91,75 @@
         }
         catch (JsonException)
         {
+            rejection = UpdateManifestRejection.MalformedJson;
             return false;
         }
 
         using (document)
         {
-            var root = document.RootElement;
-            // The checks short-circuit in order. GetProperty cannot throw here because the key set
-            // was already verified. Trim('.') rejects ".", ".." and names made only of dots. A
-            // 64-character hex sha256 is 32 bytes.
-            if (root.ValueKind != JsonValueKind.Object
-                || !root.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal)
-                    .SequenceEqual(AllowedPropertyNames.Order(StringComparer.Ordinal))
-                || !UpdateManifestSignatureParser.TryReadString(root, "version", out var version)
-                || !SemVerThreePart.TryParse(version, out _)
-                || !UpdateManifestSignatureParser.TryReadString(root, "fileName", out var fileName)
-                || fileName.IndexOfAny(PathChars) >= 0
-                || fileName.Trim('.').Length == 0
-                || !UpdateManifestSignatureParser.TryReadString(root, "downloadUrl", out var downloadUrl)
-                || !Uri.TryCreate(downloadUrl, UriKind.Absolute, out var downloadUri)
-                || downloadUri.Scheme != Uri.UriSchemeHttps
-                || root.GetProperty("fileSizeBytes") is not { ValueKind: JsonValueKind.Number } size
-                || !size.TryGetInt64(out var fileSizeBytes)
-                || fileSizeBytes <= 0
-                || !UpdateManifestSignatureParser.TryReadString(root, "sha256", out var sha256)
-                || sha256.Length != 64
-                || !sha256.All(char.IsAsciiHexDigit)
-                || !UpdateManifestSignatureParser.TryReadString(root, "minimumWindowsVersion", out var minimumWindowsVersion))
-            {
-                return false;
-            }
+            rejection = Validate(document.RootElement, out manifest);
+            return rejection == UpdateManifestRejection.None;
+        }
+    }
 
-            manifest = new UpdateManifest(version, fileName, downloadUri, fileSizeBytes, sha256, minimumWindowsVersion);
-            return true;
+    private static UpdateManifestRejection Validate(JsonElement root, out UpdateManifest? manifest)
+    {
+        manifest = null;
+        // The checks run in order and stop at the first failure, which names the reason.
+        // GetProperty cannot throw here because the key set was already verified. Trim('.')
+        // rejects ".", ".." and names made only of dots. A 64-character hex sha256 is 32 bytes.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return UpdateManifestRejection.NotAnObject;
         }
+
+        if (!root.EnumerateObject().Select(p => p.Name).Order(StringComparer.Ordinal)
+            .SequenceEqual(AllowedPropertyNames.Order(StringComparer.Ordinal)))
+        {
+            return UpdateManifestRejection.UnexpectedProperties;
+        }
+
+        if (!UpdateManifestSignatureParser.TryReadString(root, "version", out var version)
+            || !SemVerThreePart.TryParse(version, out _))
+        {
+            return UpdateManifestRejection.InvalidVersion;
+        }
+
+        if (!UpdateManifestSignatureParser.TryReadString(root, "fileName", out var fileName)
+            || fileName.IndexOfAny(PathChars) >= 0
+            || fileName.Trim('.').Length == 0)
+        {
+            return UpdateManifestRejection.InvalidFileName;
+        }
+
+        if (!UpdateManifestSignatureParser.TryReadString(root, "downloadUrl", out var downloadUrl)
+            || !Uri.TryCreate(downloadUrl, UriKind.Absolute, out var downloadUri)
+            || downloadUri.Scheme != Uri.UriSchemeHttps)
+        {
+            return UpdateManifestRejection.InvalidDownloadUrl;
+        }
+
+        if (root.GetProperty("fileSizeBytes") is not { ValueKind: JsonValueKind.Number } size
+            || !size.TryGetInt64(out var fileSizeBytes)
+            || fileSizeBytes <= 0)
+        {
+            return UpdateManifestRejection.InvalidFileSize;
+        }
+
+        if (!UpdateManifestSignatureParser.TryReadString(root, "sha256", out var sha256)
+            || sha256.Length != 64
+            || !sha256.All(char.IsAsciiHexDigit))
+        {
+            return UpdateManifestRejection.InvalidSha256;
+        }
+
+        if (!UpdateManifestSignatureParser.TryReadString(root, "minimumWindowsVersion", out var minimumWindowsVersion))
+        {
+            return UpdateManifestRejection.InvalidMinimumWindowsVersion;
+        }
+
+        manifest = new UpdateManifest(version, fileName, downloadUri, fileSizeBytes, sha256, minimumWindowsVersion);
+        return UpdateManifestRejection.None;
     }
 
     public static bool IsWindowsVersionCompatible(string minimumWindowsVersion) =>
